The automation API test cannot notice a switched-off object being reported as touchable, because its hidden object never accepts touches. The attribute checks cover only one outcome each for Visible and Touchable. Both outcomes should be pinned down, so that wrong on-screen state fails the test.

The scene sets `hidden.Visible = false`, but the object is created without `IsTouchable` or `TouchableArea`, unlike `outside`. It is therefore probably not touchable to begin with, and the tree checks only its `visible` value. If the plugin worked out touchability from the touch flag and the screen bounds and forgot the `Visible` flag, nothing here would fail. Simply asserting that `touchable` is false on the present object would prove little, so the object itself has to be touchable first.

The attribute endpoint has a similar gap. Among the scene's objects, `Visible` is requested only for `outside`, where "False" is expected, and `Touchable` only for `inside`, where "True" is expected. An endpoint that answers "False" to every `Visible` request for a known id passes today. So does one that returns the raw `IsTouchable` flag, because that flag is true on `inside`. With the new checks, the first fails on `inside`, where `Visible` must be "True". The second fails on `outside`, where the raw flag gives "True" but the expected text is "False".

I give `hidden` the same touch settings as its siblings, so its `Visible` flag is the only thing that should make it untouchable. The tree then has to report `touchable` as false for it, and the attribute endpoint has to give both values for all three children. I could compare each attribute with the value parsed from the tree, but an error shared by both endpoints would then slip past that assertion. Literal expected texts also keep the "True"/"False" form pinned down.

`hidden` now has the same touch rectangle as `inside`, so the existing "True" for `inside` also requires that an invisible sibling does not block it. I expect the plugin to treat a switched-off object as untouchable, as it already must for an off-screen one, but that logic is in the plugin and still has to be checked by running the test. The two comments on visibility need to mention touchability as well.

@@ -33,7 +33,9 @@
             // At x = 5000 this child lies far past the 800-wide screen, though its own Visible
             // flag stays true.
             outside.TransformModel.Position = new Vector2D(5000, 0);
-            var hidden = new SceneObject(game) { Id = "hidden", BoundingRect = new Rectangle(0, 0, 20, 20) };
+            // Set up for touch like its siblings, so that only the Visible flag can make it
+            // untouchable.
+            var hidden = new SceneObject(game) { Id = "hidden", BoundingRect = new Rectangle(0, 0, 20, 20), IsTouchable = true, TouchableArea = new Rectangle(0, 0, 20, 20) };
             hidden.Visible = false;
             panel.AddChild(inside);
             panel.AddChild(outside);
@@ -71,10 +73,11 @@
                 Assert.True((bool)children["inside"]["visible"]);
                 Assert.True((bool)children["inside"]["touchable"]);
                 // "outside" is reported neither visible nor touchable because it is off screen,
-                // while "hidden" is invisible because its flag is off.
+                // while "hidden" is neither because its Visible flag is off.
                 Assert.False((bool)children["outside"]["visible"]);
                 Assert.False((bool)children["outside"]["touchable"]);
                 Assert.False((bool)children["hidden"]["visible"]);
+                Assert.False((bool)children["hidden"]["touchable"]);
 
                 (status, body) = await Get(port, "/scene/elements?type=Container");
                 // All four objects are reported as Container; the ids are sorted before comparing,
@@ -82,10 +85,14 @@
                 Assert.Equal(new[] { "hidden", "inside", "outside", "panel" }, JArray.Parse(body).Select(e => (string)e["id"]).OrderBy(id => id));
 
                 // The attribute endpoint answers with bare text, with booleans in .NET's
-                // "True"/"False" form; Visible here follows on-screen visibility, as it does in
-                // the tree.
+                // "True"/"False" form; Visible and Touchable here follow the on-screen state, as
+                // they do in the tree, and not the object's own flags.
+                Assert.Equal((HttpStatusCode.OK, "True"), await Get(port, "/scene/attribute?id=inside&name=Visible"));
+                Assert.Equal((HttpStatusCode.OK, "True"), await Get(port, "/scene/attribute?id=inside&name=Touchable"));
                 Assert.Equal((HttpStatusCode.OK, "False"), await Get(port, "/scene/attribute?id=outside&name=Visible"));
-                Assert.Equal((HttpStatusCode.OK, "True"), await Get(port, "/scene/attribute?id=inside&name=Touchable"));
+                Assert.Equal((HttpStatusCode.OK, "False"), await Get(port, "/scene/attribute?id=outside&name=Touchable"));
+                Assert.Equal((HttpStatusCode.OK, "False"), await Get(port, "/scene/attribute?id=hidden&name=Visible"));
+                Assert.Equal((HttpStatusCode.OK, "False"), await Get(port, "/scene/attribute?id=hidden&name=Touchable"));
                 Assert.Equal((HttpStatusCode.OK, "inside"), await Get(port, "/scene/attribute?id=inside&name=Id"));
                 Assert.Equal(HttpStatusCode.NotFound, (await Get(port, "/scene/attribute?id=nowhere&name=Visible")).Item1);
             }
